When a new cat appears on the home screen and its model has its own effect positions, the appear effect does not play ahead of the cat. Effect and cat show up together, so the short lead-in that should cover the cat's entrance is lost. The effect should be visible as soon as the cat starts to appear, at the same positions as today, with the cat following 0.2 seconds later.

The appear branch in Update is meant to play a short sequence: every entry in m_effectPrefabs is set active, and DelayAndRun calls OnShowCat 0.2 seconds later to activate m_catPrefab. For cats with entries in m_effectParents that sequence collapses. Each effect is created by SetPrefab with t as its target, and t is most probably a transform inside the cat body, with the effect becoming its child. The body is still inactive at that point, since activating it is all OnShowCat does. In Unity a child of an inactive object is not active in the hierarchy, whatever its own flag says, so switching the effect on has no visible result until the body is switched on too.

Take a cat with one effect parent at world position (1, 2, 0). Under the present lines, the effect's activeSelf is true at time 0 but activeInHierarchy is false, and both effect and body become visible at 0.2 seconds. With the change, the effect hangs under the Cat object's own transform at (1, 2, 0), so activeInHierarchy is true at time 0 while the body is still hidden, and the body joins it at 0.2 seconds.

I keep SetPrefab as it is, because it decides how the effect sits relative to t, and then move the result to the Cat object with SetParent and world placement kept. Creating the effect directly under the Cat object and copying the position would risk losing whatever rotation or scale the parent contributes. Lengthening the delay would not help, since the effect would still wait for the body. Order matters here: the effect is deactivated before it is moved, otherwise it would become live under an active object during loading and could start early.

Leaving the effect on the Cat object for good would change what happens after the reveal, because today it follows its parent when the body animates. So OnShowCat hands each effect back to the matching entry in m_effectParents, again keeping world placement. That has to come after the body is activated; attaching a running effect to an inactive body would switch it off and probably restart it. The two lists line up by index because effects are added in parent order and creation stops at the first failure, so bounding the loop by both counts covers a partly built set. An effect may also have destroyed itself within the 0.2 seconds, so a destroyed entry is skipped. With no effect parents the loop runs zero times.

HomeScene calls Appear with a callback, and neither that call nor its signature is touched. A play-mode test should use a body with two effect parents and check that both effects are active in the hierarchy while the body is not, that their world positions match the parents' placement as before, and that after the delay the body is active and each effect is a child of its own parent without having been disabled in between.

@@ -68,8 +68,9 @@
 					SetActive( e, true );
 				}
 
-				// The effects switch on at once and the body follows 0.2 seconds later. Setting
-				// m_isAppeared just after this makes the branch run only once.
+				// The effects are kept outside the hidden body, so they are visible at once and the
+				// body follows 0.2 seconds later. Setting m_isAppeared just after this makes the
+				// branch run only once.
 				DelayAndRun( 0.2f, OnShowCat );
 
 				m_isAppeared = true;
@@ -178,6 +179,12 @@
 
 					m_effectPrefabs.Add( prefab );
 					SetActive( prefab, false );
+
+					// The parent belongs to the body, which stays hidden until OnShowCat, and a child
+					// of a hidden object is never drawn. Keep the effect under this object until
+					// then, at the same place in the world. It is switched off before the move so
+					// that it does not start playing here.
+					prefab.transform.SetParent( transform, true );
 				}
 			}
 		}
@@ -188,6 +195,17 @@
 		private void OnShowCat()
 		{
 			SetActive( m_catPrefab, true );
+
+			// Hand each effect back to its parent so that it follows the body from here on. The body
+			// has to be active already, or the running effect would be switched off by the move.
+			// An effect made without a parent stays where it is.
+			for ( int i = 0; i < m_effectParents.Count && i < m_effectPrefabs.Count; i++ )
+			{
+				// The effect may already have finished and been destroyed.
+				if ( m_effectPrefabs[ i ] == null ) { continue; }
+
+				m_effectPrefabs[ i ].transform.SetParent( m_effectParents[ i ], true );
+			}
 		}
 
 	#endregion	// Methods
